The input field silently strips emoji when they are not allowed or when the text goes over the emoji limit. A panel that uses the field has no way to know this happened, so the player sees typed or pasted emoji vanish without explanation. Let the owner of a field learn when emoji were stripped and how many, so that it can show a hint. Which emoji are kept or stripped must not change.

PostValidate filters emoji out of the StringBuilder it receives. With m_AllowEmoji set and a positive EmojiLimit, it passes RemoveEmojis the number of emoji that may stay. With m_AllowEmoji off, it passes 0 and every emoji goes. RemoveEmojis returns void, so the fact that something was taken out is lost as soon as the loop ends. Owners do configure these rules at runtime: the new-mail panel, for example, sets AllowEmoji and EmojiLimit on its body field. The field never tells such an owner that the rules have just taken effect.

An owner could try to infer this by comparing text or EmojiCount before and after a change, but the rejected emoji never show up in either, so there is nothing to compare. The only place that knows the number is the loop in RemoveEmojis. I therefore let that method return how many emoji it removed, and let PostValidate report the number through a callback. The class already exposes OnSelectedEvent as a settable Action property, so an Action<int> named OnEmojisRemoved beside it fits the existing style. A serialized UnityEvent would be heavier than this needs, and a ready-made message inside the field would push wording and layout into a component that should not own them.

Take EmojiLimit 3 with EmojiCount 2, and an insert of two emoji. The limit passed on is 1, so the first emoji stays and the second is removed. Today that is all that happens; with the callback, the owner also receives 1. Now take a field with m_AllowEmoji off and a builder holding one emoji between the letters a and b. The builder ends as "ab" in both cases, and the owner now receives 1 as well. If nothing is removed, or if emoji are allowed and EmojiLimit is 0, the count stays 0 and the callback is not invoked.

The timing needs a clear comment. The callback runs inside validation, when the builder is already filtered but the field has probably not taken over the result yet. A listener should therefore show its hint and leave the field's text alone. The report also covers full validation, where isInsert is false, so text assigned from code can probably trigger it too. That seems right, because emoji are lost there just the same. The number counts emoji removed in one validation pass, not code units, so an emoji with a charCount of 2 still adds 1. Whether the base class validates more than once per user action still has to be checked, so I describe the count as belonging to a single pass.

The filtering itself keeps its conditions and order, and a field without a listener behaves as before. A test should pin down the two examples above, checking both the remaining text and the reported number. It should also check that the callback stays silent for plain text and for an insert that fits within the limit.

@@ -312,6 +312,13 @@
     Coroutine DeselectCoroutine { get; set; }
     public Action<bool> OnSelectedEvent { get; set; }
 
+    /// <summary>
+    /// Invoked with the number of emoji a validation pass removed, either because emoji are not
+    /// allowed or because EmojiLimit was exceeded; not invoked when nothing was removed. It runs
+    /// while the text is still being validated, so listeners must not change the field's text.
+    /// </summary>
+    public Action<int> OnEmojisRemoved { get; set; }
+
     bool m_IsEmojiCountDirty = true;
     Coroutine m_InputFocusedCoroutine;
 
@@ -429,6 +436,8 @@
         return;
       }
 
+      int removedCount = 0;
+
       // With emoji allowed and a positive limit, an insert may add only the unused part of the
       // limit, while a full validation checks the whole text against it. For a limit of 3 with 2
       // emoji present, inserting two emoji keeps the first and removes the second. A limit of 0
@@ -436,11 +445,16 @@
       if (m_AllowEmoji) {
         if (EmojiLimit > 0) {
           int emojiLimit = isInsert ? EmojiLimit - EmojiCount : EmojiLimit;
-          RemoveEmojis(handler, stringBuilder, emojiLimit);
+          removedCount = RemoveEmojis(handler, stringBuilder, emojiLimit);
         }
       }
       else {
-        RemoveEmojis(handler, stringBuilder, 0);
+        removedCount = RemoveEmojis(handler, stringBuilder, 0);
+      }
+
+      // Reported only after the builder is fully filtered.
+      if (removedCount > 0) {
+        OnEmojisRemoved?.Invoke(removedCount);
       }
     }
 
@@ -519,11 +533,13 @@
 
     /// <summary>
     /// Keeps the first emojiLimit emoji found from left to right and removes every later one; a
-    /// limit of zero or less removes them all.
-    /// </summary>
-    void RemoveEmojis(EmojiHandler handler, System.Text.StringBuilder stringBuilder, int emojiLimit) {
+    /// limit of zero or less removes them all. Returns how many emoji were removed, counting each
+    /// one once however many UTF-16 units it takes.
+    /// </summary>
+    int RemoveEmojis(EmojiHandler handler, System.Text.StringBuilder stringBuilder, int emojiLimit) {
+      int removedCount = 0;
       if (stringBuilder.Length == 0) {
-        return;
+        return removedCount;
       }
 
       for (int i = 0; i < stringBuilder.Length; i++) {
@@ -533,12 +549,15 @@
           }
           else {
             stringBuilder.Remove(i, charCount);
+            removedCount++;
             // Stepping back makes the loop look at index i again, which now holds the character
             // that followed the removed emoji.
             i--;
           }
         }
       }
+
+      return removedCount;
     }
 
     void OnSubmitPressed(string text) {
